Logging in to Ams always returns a user with no role: role_id and role_name are null even when the login request names a role, and even when the nik holds only one role. The client then has to fetch the role list and pick a role in a second call, which is pointless for single-role users. Login should settle the role itself. A role named in the request must be one the nik holds in this app, or the login fails. With no role named, a nik holding exactly one role gets it. Otherwise the role stays empty as today. GetRoleByNik must keep returning the same list.

Today Login does three things inside the AmsDb run. It counts it_user rows matching nik, App and the SHA-256 hash of the password. It loads the employee from HR's EmployeeService. It builds the returned LoginViewModel purely from that employee record. The comment above the HR lookup says so outright: role_id and role_name stay null. Any role_id the caller puts on the incoming model is ignored, even though LoginViewModel carries that field. The roles only show up through GetRoleByNik, which runs a DISTINCT query on it_access and maps each code to its name through ITConstant.AccessItCode.DcItAccess.

In the program, the API controller calls Login, stores Session["nik"], and later has the user pick a role through a GetRole action. That action checks the chosen role against GetRoleByNik before storing it in the session. So every login costs a second round trip just to learn the role. A nik with a single role still gets nothing back from Login that tells the client what it is.

The role query already exists inside GetRoleByNik as an inline expression. I don't want Login carrying a second copy of that SQL, because the two would drift. I'll lift it into a private static RoleIds that takes the open connection and the nik and returns the distinct codes as a List<string>, ordered by role_id as now. The direct DcItAccess lookup goes into a small RoleName helper. GetRoleByNik then becomes RoleIds(db, nik) projected through RoleName. Its query text, ordering, DISTINCT and lack of a name fallback don't change, so the controller's Any(r => r.role_id == model.role_id) checks see exactly the list they see today.

Taking db as IDbConnection needs using System.Data. Since db.Query<string> is the Dapper extension on IDbConnection, whatever Database.Run passes in must already convert to it. Login calls RoleIds inside its own Database.Run lambda, so it reuses the same connection and adds no second database run. I could have had Login call GetRoleByNik instead. That would open another Database.Run, wrap the list in a ResultModel only to unwrap it again, and resolve names for every role when Login needs at most one.

Here are the Login rules. The password check and the HR lookup keep their order and their messages, so a wrong password still gives STATUS_UNAUTHORIZED with "Nik atau password salah", and an unknown HR nik still gives STATUS_NOT_FOUND. Only after both pass do I load the roles for model.username. A non-empty model.role_id must appear in that list, or Login fails. I reuse STATUS_UNAUTHORIZED with CORE_LOGIN_FAIL formatted around "Role {role_id} tidak dimiliki nik ini", which keeps the Indonesian wording and the format the file already uses. With no role_id sent, or an empty one, a list of exactly one code selects that code. Zero or several leave role_id and role_name null, which is what every caller gets today.

The membership test is List.Contains, an ordinal comparison, so it matches the controller's own == check. A client sending "admin" when the stored code is "ADMIN" is refused by both in the same way. I don't fall back to a case-insensitive match, because the session check downstream wouldn't accept that role either.

There are two examples. Take a nik with the correct password, known to HR, and a single it_access row for App with role ADMIN. It logs in with no role_id. Today it gets its employee fields with role_id null and role_name null. Under the new lines it gets role_id "ADMIN" and role_name DcItAccess["ADMIN"], and the rest stays the same. Now take a nik holding ADMIN and USER that sends role_id "HR". Today it logs in successfully with a null role. Under the new lines it gets a failure, STATUS_UNAUTHORIZED, with the message CORE_LOGIN_FAIL filled with "Role HR tidak dimiliki nik ini". Sending "USER" instead returns role_id "USER" with its name. Sending nothing returns a null role, as today, because two roles are held.

Some edge cases. A code present in it_access but missing from DcItAccess makes RoleName throw. That matches what GetRoleByNik already does for such a code, and Database.Run probably turns it into a CORE_LOGIN_FAIL result rather than letting it escape. A client that today happens to send a stale or foreign role_id with its credentials will now be refused instead of silently ignored. That is the one caller-visible tightening, and it follows directly from the request. Whether the controller should copy the returned role into Session["role_id"] still has to be checked. That belongs to the controller, not here.

Three comments need changing. The header describes Login as only building the user from HR, the Login comment promises a null role, and the GetRoleByNik comment describes code that moves into the helpers. The DISTINCT remark moves to RoleIds. The note about indexing DcItAccess directly, unlike AccessService's Get, moves to RoleName. The header now says Login settles the role. Login also gets a summary explaining when a role is chosen.

Tests should pin down these cases: a single-role nik without role_id gets that role and its name; a multi-role nik without role_id gets nulls; a held role_id is echoed back with its name; an unheld role_id fails with STATUS_UNAUTHORIZED after a correct password; an empty-string role_id behaves like none; and GetRoleByNik returns the same ordered, de-duplicated list as before for a nik granted one role at two sites.

@@ -1,11 +1,12 @@
 /*
  * Checks logins against hashed passwords in it_user of AmsDb and lists the roles a nik holds for
  * the app. AccessService shares its App key and Hash. Login first proves the password, then loads
- * the employee from HR to build the returned user. GetRoleByNik is a separate call that lists that
- * user's roles.
+ * the employee from HR to build the returned user and settles which role that user logs in with.
+ * GetRoleByNik is a separate call that lists all of that user's roles.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -48,6 +49,10 @@
                 return string.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes(password)).Select(b => b.ToString("x2")));
         }
 
+        /// <summary>
+        /// Proves nik and password, then returns the HR employee as the user. A role_id sent in
+        /// model must be held by the nik; without one, a nik holding a single role gets that role.
+        /// </summary>
         public ResultModel<LoginViewModel> Login(LoginViewModel model)
         {
             if (string.IsNullOrEmpty(model.username) || string.IsNullOrEmpty(model.password))
@@ -63,13 +68,27 @@
                     return ResultModel<LoginViewModel>.Fail(AppRespondCode.STATUS_UNAUTHORIZED, string.Format(AppMessage.CORE_LOGIN_FAIL, "Nik atau password salah"));
 
                 // A correct password is not enough, because the nik must also be known to HR's
-                // EmployeeService. The returned user is built wholly from that employee record,
-                // and role_id and role_name stay null.
+                // EmployeeService. The returned user is built from that employee record.
                 var emp = new EmployeeService().GetByNik(model.username).Value;
                 if (emp == null)
                     return ResultModel<LoginViewModel>.Fail(AppRespondCode.STATUS_NOT_FOUND, string.Format(AppMessage.CORE_LOGIN_FAIL, "Nik tidak terdaftar di HR"));
 
-                var user = new LoginViewModel { username = emp.nik, name = emp.name, site = emp.site, dept = emp.dept, jab = emp.jabatan };
+                // A role_id sent with the login must be one the nik holds in it_access for App. With
+                // none sent, the role is chosen only when the nik holds exactly one; otherwise
+                // role_id and role_name stay null and the role is picked later from GetRoleByNik.
+                var roles = RoleIds(db, model.username);
+                string role = null;
+                if (!string.IsNullOrEmpty(model.role_id))
+                {
+                    if (!roles.Contains(model.role_id))
+                        return ResultModel<LoginViewModel>.Fail(AppRespondCode.STATUS_UNAUTHORIZED, string.Format(AppMessage.CORE_LOGIN_FAIL, "Role " + model.role_id + " tidak dimiliki nik ini"));
+                    role = model.role_id;
+                }
+                else if (roles.Count == 1)
+                    role = roles[0];
+
+                var user = new LoginViewModel { username = emp.nik, name = emp.name, site = emp.site, dept = emp.dept, jab = emp.jabatan,
+                    role_id = role, role_name = role == null ? null : RoleName(role) };
                 return ResultModel<LoginViewModel>.Ok(user, string.Format(AppMessage.CORE_LOGIN_SUCCESS, emp.name));
             });
         }
@@ -77,13 +96,23 @@
         /// <summary>The roles that nik holds in this app, code and name.</summary>
         public ResultModel<List<LoginViewModel>> GetRoleByNik(string nik)
         {
-            // DISTINCT merges a role granted at several sites or depts into one entry. Unlike Get
-            // in AccessService, the name is taken by indexing DcItAccess directly, with no
-            // fallback to the code.
             return Database.Run("AmsDb", AppMessage.CORE_GET_FAIL, db => ResultModel<List<LoginViewModel>>.Ok(
-                db.Query<string>("SELECT DISTINCT role_id FROM it_access WHERE nik = @nik AND app = @App ORDER BY role_id", new { nik, App })
-                  .Select(r => new LoginViewModel { role_id = r, role_name = ITConstant.AccessItCode.DcItAccess[r] }).ToList(),
+                RoleIds(db, nik).Select(r => new LoginViewModel { role_id = r, role_name = RoleName(r) }).ToList(),
                 string.Format(AppMessage.CORE_GET_SUCCESS, "role")));
+        }
+
+        /// <summary>The role codes nik holds in this app, in code order.</summary>
+        private static List<string> RoleIds(IDbConnection db, string nik)
+        {
+            // DISTINCT merges a role granted at several sites or depts into one entry.
+            return db.Query<string>("SELECT DISTINCT role_id FROM it_access WHERE nik = @nik AND app = @App ORDER BY role_id", new { nik, App }).ToList();
+        }
+
+        private static string RoleName(string role_id)
+        {
+            // Unlike Get in AccessService, the name is taken by indexing DcItAccess directly, with
+            // no fallback to the code.
+            return ITConstant.AccessItCode.DcItAccess[role_id];
         }
     }
 }
